Undoing or redoing a scheduling group currently rewrites every task in the planning with a full copy of the table, even when the run moved only one of them. Values that changed since then, on tasks or columns the run never touched, are silently lost, and every task ends up marked as modified.

Undo and redo of a scheduling group should write back only the values that differ between its start and its close, and leave other tasks and columns alone. Tasks created or deleted within the group, and groups undone before being closed, must end up as they do today.

A scheduling group remembers the task table by brute force. Sauvegarde_Etat_Dataset_Initial copies the whole TACHE table, Valider copies it again, and Defaire or Refaire hands one of those two tables to f_Restaure_Taches. That method walks every saved row, finds the live task by ID_TACHE and assigns the whole ItemArray. Nothing in that path knows which tasks the scheduling run really changed.

Two things follow. First, any column of any task that has moved on since Valider, by a write that is not part of the history, goes back to an old value when the group is undone. Second, assigning ItemArray to an unchanged DataRow turns its RowState to Modified even when every value is equal, so a one-task undo flags the whole table. Whatever saves the table afterwards probably then sends far more rows than it needs to.

Take tasks 7 and 12, each with a start and a remark. The snapshot holds 7 with start 8 and remark "A", and 12 with start 8. The run moves 12 to start 10 and Valider closes the group. Later the remark of 7 becomes "B" outside the group. Today Defaire writes both rows: 12 goes back to 8, which is right, but 7 goes back to "A", which nobody asked for, and both rows are Modified.

With the new lines, Valider compares the snapshot with the live table and finds one difference, the start of 12, going from 8 to 10. Defaire writes 8 into 12 and never touches 7, which keeps "B" and its RowState. Refaire writes 10 into 12 and again leaves 7 alone.

I could stay with two full tables and compare them at restore time, which would give the same writes. That means holding a second full copy for the life of the group and repeating the comparison on every undo and redo, while its result is fixed once the group is closed. Comparing once in Valider, directly against the live table, makes the final copy unnecessary.

I could also go further and drop the initial table after Valider. I decide against it for two reasons. The field is what makes a scheduling group count as not empty, and the history manager does ask EstVide of the group it is filling. Also, a second Valider on the same group has to compare with the original start again; with the snapshot kept, it simply recomputes the list, as today it simply retakes the final copy.

For the stored form I use the same layout as ItemArray, one array per side, with null in the columns the group left alone. DataRow.ItemArray already treats a null element as a column with no value given and keeps the present one, and an empty cell reads as DBNull.Value, so the two cannot be confused. This keeps the restore as a single assignment per row, like the present code, instead of one write per column with the row events that go with each.

Tasks that exist on only one side need care, because the present code does something for them. If a task is in the snapshot but gone at Valider, Defaire first undoes the modifications, which probably brings the row back, and then overwrites it with the snapshot. So for such a task I keep all its initial values and no final ones. A task created during the group is the mirror image: all final values, no initial ones. Undo finds nothing to write for it, and redo completes the row if the modifications have put it back.

With values: task 30 has start 9 in the snapshot and is deleted before Valider. Today Defaire writes its whole saved row if the task is in the table again, and Refaire has no current values for it in the final table. In the new form its entry has an initial array with 9 in the start column and a null final array, so the two calls end in the same place. The rule that a restore never adds or revives a row stays, since a task that cannot be found is skipped.

A group can also be undone before Valider has run. The present Defaire still writes the initial table in that case, because only _dtTachesFinales is missing. I keep that by taking the differences on the spot when no list exists yet. They are taken after the modifications are undone, so applying them brings every surviving task to its snapshot values, as today. Refaire without a Valider finds no list and writes nothing to the table, which matches the null check in the present method.

Taking a new snapshot has to discard the old list, or Defaire would use differences measured from an earlier start. The only odd sequence this affects is a new snapshot followed by Refaire without Valider: today that replays the previous final table, and now it writes nothing until the group is closed. I accept that, because the old final state does not belong to the new start.

There is one subtle consequence within the group itself. If a recorded modification changes a column before the snapshot is taken, the snapshot already holds the changed value, and the present undo puts it back over what the modification restored. Under the new rule the column does not differ between snapshot and close, so the modification's own undo stands. That fits the wanted outcome: scheduling values win only where scheduling changed something.

Read-only columns are left out of the comparison. A computed column is read-only and follows its inputs, so recording it would only create writes that make no sense. I also compare with the live row before assigning: if the modifications have already brought a task to the wanted values, it is not written again and its RowState is not disturbed. Efface has to clear the list along with the snapshot, so that an erased group has nothing left to replay.

A test should pin the case of tasks 7 and 12 with an outside change between Valider and Defaire, checking both the values and that 7 stays Unchanged after undo and redo. It should also cover a value that goes to or from DBNull, a task deleted and one created within the group, a Defaire before Valider, and a second Valider after a further move. In that last case, undo must return to the first snapshot and redo to the last state recorded.

@@ -2,7 +2,8 @@
  * Gathers the modifications of one undo step and moves the planning between the step's initial and
  * final states. A group is filled with Ajoute_Modification and, for scheduling or Action groups,
  * the Sauvegarde calls. It is then closed by Valider, which records the final state; after that,
- * Defaire and Refaire switch it between undone and applied. Neighbours are joined through
+ * Defaire and Refaire switch it between undone and applied, writing back to the task table only the
+ * values the group changed there. Neighbours are joined through
  * Lie_Groupe_Precedent and Lie_Groupe_Suivant, which keep both links of a pair pointing at each
  * other. To_XML and From_XML write and read a group as text, and its neighbours are kept there
  * only as numbers.
@@ -22,7 +23,8 @@
     /// undone and redone together. The groups form a list (Groupe_Precedent, Groupe_Suivant)
     /// kept by claAppGestionHistorique. A group is either applied (Position_Finale) or undone
     /// (Position_Initiale). An Action group also keeps the planning-assist mode before and
-    /// after; a scheduling group keeps the task table before and after.
+    /// after; a scheduling group keeps the task table before, and the differences found in it
+    /// when the group is closed.
     /// </summary>
     public class claAppGroupeHistorique
     {
@@ -36,10 +38,14 @@
         private claAppGroupeHistorique _oGroupeSuivant;
         /// <summary>
         /// Copy of the TACHE table taken by Sauvegarde_Etat_Dataset_Initial; while it is set the
-        /// group is not empty and Valider also takes _dtTachesFinales.
+        /// group is not empty and Valider compares the live table with it.
         /// </summary>
         private DataTable _dtTachesInitiales;
-        private DataTable _dtTachesFinales;
+        /// <summary>
+        /// What differs in the TACHE table between the snapshot and Valider, one entry per task
+        /// concerned; null as long as Valider has not compared the two.
+        /// </summary>
+        private List<claEcartTache> _lstEcartsTaches;
 
         public claAppGroupeHistorique(ref claAppGestionHistorique p_oGestion)
         {
@@ -207,17 +213,22 @@
             // DataTable.Copy copies structure and data, so later edits of TACHE leave the snapshot
             // unchanged.
             _dtTachesInitiales = p_Planning.dsTache.TACHE.Copy();
-        }
-
-        /// <summary>Records the final state of every modification (and of the task table): the group is applied.</summary>
+            // Differences measured from an earlier snapshot no longer apply to this one.
+            _lstEcartsTaches = null;
+        }
+
+        /// <summary>
+        /// Records the final state of every modification, and what changed in the task table since
+        /// its snapshot: the group is applied.
+        /// </summary>
         public void Valider(ClaAppPlanning p_Planning)
         {
             foreach (claAppHistorique oModification in _lstModifications)
                 oModification.Valider();
-            // The final snapshot is taken only when an initial one exists, so a group has either
-            // both tables or neither.
+            // Only a group with a snapshot has differences. The snapshot is kept, so validating
+            // again measures them from the same start.
             if (_dtTachesInitiales != null)
-                _dtTachesFinales = p_Planning.dsTache.TACHE.Copy();
+                _lstEcartsTaches = f_Releve_Ecarts(_dtTachesInitiales, p_Planning);
             Position_Initiale = false;
         }
 
@@ -227,9 +238,10 @@
             // Last first, so each modification is undone on the state it left behind.
             for (int i = _lstModifications.Count - 1; i >= 0; i--)
                 _lstModifications[i].Defaire(p_Planning);
-            // The snapshot is written back after the modifications, so its values win over theirs
-            // for the tasks it holds.
-            f_Restaure_Taches(_dtTachesInitiales, p_Planning);
+            // The differences are written back after the modifications, so their initial values win
+            // for the columns they hold. A group that was never validated has no list yet: it is
+            // compared here, which brings its tasks back to the whole snapshot.
+            f_Applique_Ecarts(_lstEcartsTaches ?? f_Releve_Ecarts(_dtTachesInitiales, p_Planning), true, p_Planning);
             Position_Initiale = true;
             return true;
         }
@@ -240,30 +252,75 @@
             // In order of addition, the reverse of Defaire.
             foreach (claAppHistorique oModification in _lstModifications)
                 oModification.Refaire(p_Planning);
-            // As in Defaire, the task snapshot is applied last.
-            f_Restaure_Taches(_dtTachesFinales, p_Planning);
+            // As in Defaire, the task differences are applied last. Without Valider there is no
+            // final state, hence nothing to write.
+            f_Applique_Ecarts(_lstEcartsTaches, false, p_Planning);
             Position_Initiale = false;
             return true;
         }
 
-        /// <summary>Writes back the kept values of the tasks still in the table.</summary>
-        private static void f_Restaure_Taches(DataTable p_dtTaches, ClaAppPlanning p_Planning)
-        {
-            if (p_dtTaches == null)
-                return;
-            foreach (DataRow rowSauvee in p_dtTaches.Rows)
+        /// <summary>Returns the live row of a task, or null when it is missing or deleted.</summary>
+        private static DataRow f_Tache_Presente(long p_lngIdTache, ClaAppPlanning p_Planning)
+        {
+            dsTache1.TACHERow row = p_Planning.dsTache.TACHE.FindByID_TACHE(p_lngIdTache);
+            return row == null || row.RowState == DataRowState.Deleted ? null : row;
+        }
+
+        /// <summary>
+        /// Compares the snapshot with the live task table and returns one entry per task that
+        /// differs. Without a snapshot the list is empty.
+        /// </summary>
+        private static List<claEcartTache> f_Releve_Ecarts(DataTable p_dtInitiales, ClaAppPlanning p_Planning)
+        {
+            List<claEcartTache> lstEcarts = new List<claEcartTache>();
+            if (p_dtInitiales == null)
+                return lstEcarts;
+
+            HashSet<long> hsInitiales = new HashSet<long>();
+            foreach (DataRow rowInitiale in p_dtInitiales.Rows)
             {
                 // Deleted rows in the snapshot have no current values to read, so they are
                 // skipped.
-                if (rowSauvee.RowState == DataRowState.Deleted)
+                if (rowInitiale.RowState == DataRowState.Deleted)
                     continue;
+                long lngIdTache = (long)rowInitiale["ID_TACHE"];
+                hsInitiales.Add(lngIdTache);
+                // A task deleted since the snapshot gives a null row: its entry then keeps all its
+                // initial values, for the case where undoing the modifications brings it back.
+                claEcartTache oEcart = claEcartTache.Compare(lngIdTache, rowInitiale, f_Tache_Presente(lngIdTache, p_Planning));
+                if (oEcart != null)
+                    lstEcarts.Add(oEcart);
+            }
+
+            // The tasks created since the snapshot only have a final side.
+            foreach (DataRow rowFinale in p_Planning.dsTache.TACHE.Rows)
+            {
+                if (rowFinale.RowState == DataRowState.Deleted)
+                    continue;
+                long lngIdTache = (long)rowFinale["ID_TACHE"];
+                if (hsInitiales.Contains(lngIdTache))
+                    continue;
+                claEcartTache oEcart = claEcartTache.Compare(lngIdTache, null, rowFinale);
+                if (oEcart != null)
+                    lstEcarts.Add(oEcart);
+            }
+            return lstEcarts;
+        }
+
+        /// <summary>
+        /// Writes one side of the differences, initial or final, to the tasks still in the table.
+        /// </summary>
+        private static void f_Applique_Ecarts(List<claEcartTache> p_lstEcarts, bool p_blnEtatInitial, ClaAppPlanning p_Planning)
+        {
+            if (p_lstEcarts == null)
+                return;
+            foreach (claEcartTache oEcart in p_lstEcarts)
+            {
                 // Tasks missing from the table, or deleted since, are left as they are: restoring
                 // never adds or revives a row.
-                dsTache1.TACHERow row = p_Planning.dsTache.TACHE.FindByID_TACHE((long)rowSauvee["ID_TACHE"]);
-                // Assigning ItemArray overwrites every column, which needs the live table to have
-                // the same columns as the snapshot.
-                if (row != null && row.RowState != DataRowState.Deleted)
-                    row.ItemArray = rowSauvee.ItemArray;
+                DataRow row = f_Tache_Presente(oEcart.Id_Tache, p_Planning);
+                if (row != null)
+                    oEcart.Ecrit(row, p_blnEtatInitial);
             }
         }
 
@@ -282,13 +339,83 @@
                 _oGroupePrecedent.Numero_Groupe_Suivant = 0;
             }
             _oGroupePrecedent = null;
-            // Modifications are disposed and both snapshots dropped, so an erased group keeps
-            // nothing to undo or redo.
+            // Modifications are disposed, the snapshot and its differences dropped, so an erased
+            // group keeps nothing to undo or redo.
             foreach (claAppHistorique oModification in _lstModifications)
                 oModification.Dispose();
             _lstModifications.Clear();
             _dtTachesInitiales = null;
-            _dtTachesFinales = null;
+            _lstEcartsTaches = null;
+        }
+        #endregion
+
+        #region Ecarts des tâches
+        /// <summary>
+        /// Difference of one task between the start and the end of a scheduling group. Each side
+        /// is laid out like DataRow.ItemArray, with null in the columns that did not change. An
+        /// empty cell reads as DBNull.Value, so null never stands for a value of the task.
+        /// </summary>
+        private sealed class claEcartTache
+        {
+            /// <summary>Null when the task was created within the group.</summary>
+            private readonly object[] _tabValeursInitiales;
+            /// <summary>Null when the task was deleted within the group.</summary>
+            private readonly object[] _tabValeursFinales;
+
+            private claEcartTache(long p_lngIdTache, object[] p_tabValeursInitiales, object[] p_tabValeursFinales)
+            {
+                Id_Tache = p_lngIdTache;
+                _tabValeursInitiales = p_tabValeursInitiales;
+                _tabValeursFinales = p_tabValeursFinales;
+            }
+
+            public long Id_Tache { get; private set; }
+
+            /// <summary>
+            /// Compares the two states of a task; one of the rows may be null, not both. Returns
+            /// null when nothing differs.
+            /// </summary>
+            public static claEcartTache Compare(long p_lngIdTache, DataRow p_rowInitiale, DataRow p_rowFinale)
+            {
+                // The snapshot is a copy of the live table, so a column has the same position in
+                // both rows.
+                DataColumnCollection oColonnes = (p_rowInitiale ?? p_rowFinale).Table.Columns;
+                object[] tabInitiales = p_rowInitiale == null ? null : new object[oColonnes.Count];
+                object[] tabFinales = p_rowFinale == null ? null : new object[oColonnes.Count];
+                bool blnEcart = false;
+                for (int i = 0; i < oColonnes.Count; i++)
+                {
+                    // Read-only columns, computed ones among them, are not ours to write back.
+                    if (oColonnes[i].ReadOnly)
+                        continue;
+                    // With a single row there is nothing to compare: all its values are kept.
+                    if (p_rowInitiale != null && p_rowFinale != null && object.Equals(p_rowInitiale[i], p_rowFinale[i]))
+                        continue;
+                    if (tabInitiales != null)
+                        tabInitiales[i] = p_rowInitiale[i];
+                    if (tabFinales != null)
+                        tabFinales[i] = p_rowFinale[i];
+                    blnEcart = true;
+                }
+                return blnEcart ? new claEcartTache(p_lngIdTache, tabInitiales, tabFinales) : null;
+            }
+
+            /// <summary>Writes the initial or the final values to the live row of the task.</summary>
+            public void Ecrit(DataRow p_rowTache, bool p_blnEtatInitial)
+            {
+                object[] tabValeurs = p_blnEtatInitial ? _tabValeursInitiales : _tabValeursFinales;
+                // The task did not exist on that side: there is no value to give it.
+                if (tabValeurs == null)
+                    return;
+                // Any assignment marks the row as modified, even with equal values, so a row that
+                // already has the wanted values is not written.
+                bool blnDifferent = false;
+                for (int i = 0; i < tabValeurs.Length && !blnDifferent; i++)
+                    blnDifferent = tabValeurs[i] != null && !object.Equals(p_rowTache[i], tabValeurs[i]);
+                // ItemArray leaves alone the columns whose element is null.
+                if (blnDifferent)
+                    p_rowTache.ItemArray = tabValeurs;
+            }
         }
         #endregion
 
